Handlers of PropertyChanging on Output_detailedtable cannot tell which property is about to change. Every event arrives with an empty property name, while the matching PropertyChanged event names its property. A listener that wants to capture the old value of Content before it is overwritten has to react to every assignment. PropertyChanging should carry the same name as the PropertyChanged event that follows it, for the scalar properties and for Outputset alike. When events are raised, their order, and the rule that equal values raise nothing should stay as they are, and subclasses overriding SendPropertyChanging must keep working.

Today all PropertyChanging events share one static argument object, emptyChangingEventArgs, built with String.Empty. SendPropertyChanging takes no parameter and hands that object to the subscribers. The comment on the field admits the consequence: handlers cannot tell which property is about to change. SendPropertyChanged, by contrast, receives a name from each setter, so the second half of each pair is precise and the first half is not.

This matters because the changing event is the only moment at which a listener can still read the old value. An undo recorder or an audit view interested only in Content must currently snapshot everything on each event, or remember state and wait for PropertyChanged to learn what happened. The name is known at every place that raises the event, since each scalar setter passes it to SendPropertyChanged two lines later and the Outputset setter does so at its end, so nothing new has to be discovered. It only has to be delivered.

The obvious route is an overload of SendPropertyChanging that takes a name, mirroring SendPropertyChanged. I hesitate there because the existing method is protected and virtual. If the setters called a new overload, a subclass overriding the parameterless method would compile as before and silently stop being called. Changing the signature would be louder but would break the override outright. I do not know of such a subclass, and there is probably none, but the task asks for the hook to keep working, so I want the setters to go on reaching it.

So the parameterless method stays the single place that raises the event, and the name travels to it through a private field, changingPropertyName. A small private method, AnnounceChanging, puts the name in the field, calls SendPropertyChanging, and restores the previous content in a finally block. An override that does its own work and then calls the base method still runs at the same moment, and the base method now raises an event with the right name.

Restoring the earlier name rather than clearing it is deliberate. A handler may assign another property while the first change is still being announced. Suppose a PropertyChanging handler for Content sets Tableid. The inner announcement stores "Tableid", raises its event, and puts "Content" back. The outer argument object has already been created with "Content", so later subscribers in the same invocation still see that. The restoration matters for an override that assigns a property before calling the base method: without it, the outer event would lose its name. The finally block covers a handler that throws, so a stale name cannot leak into a later direct call.

If a subclass calls SendPropertyChanging itself, outside any announcement, the field is null and the method substitutes String.Empty. Such a call therefore produces an empty name, exactly as it does now. I rely on the null check rather than on a field initializer because data contract serialization probably creates these objects without running initializers, and a null name would then appear where an empty one is expected. The field carries no DataMember attribute, so it should not enter the serialized form of the type either.

The five scalar setters repeat one sequence: compare, announce, store, announce. Putting a name into the first announcement would mean writing the same literal twice in each of them, and a mismatch between the two would be a quiet bug of precisely the kind I am trying to remove. I prefer to gather the sequence in one private generic method, SetValue, which receives the current value, the new value and an action that stores it. The property name comes from CallerMemberName, so within a setter it is the name of that property, and both events are guaranteed to use the same string.

The comparison must not shift in the move. For the four integer properties, the default equality comparer agrees with the != operator. For Content, a string, both compare the characters ordinally, both treat null and null as equal, and both treat null and the empty string as different. The two remarks that stand in the setters about equal values and string content remain true, so they belong with the shared method now.

The storing step needs a delegate because an entity property cannot be passed by reference. The lambda reads Entity when it runs, after the changing event, which is also when the present assignment reads it. A handler that somehow replaced the entity in between would get the same outcome as today. The price is a small delegate allocation per assignment, even for an equal value, plus an argument object per raised event instead of the shared static one. For property assignments on a data object I consider that acceptable, and with no subscribers no argument object is created.

Take an instance whose Content is "a" and assign "b". Under the present lines, PropertyChanging arrives with the name "", the entity receives "b", then PropertyChanged arrives with "Content". Under the new lines, the first event says "Content" and a handler can read "a" from the object at that point; the store and the second event are as before. Assigning "b" again compares equal and raises nothing in either version.

For an integer, take Tableid at 5. Assigning 7 now gives a changing event with an empty name followed by "Tableid"; afterwards both say "Tableid". Assigning 5 does nothing in either case. A handler that tests for an empty name in PropertyChanging will no longer match on assignments, which is the one visible difference and the one the task asks for.

The Outputset setter is not a scalar write. It compares references and updates links to the old and new parent, so SetValue does not fit it and I leave its body alone. Only its announcement changes, to AnnounceChanging with "Outputset". The parent class assigns this property to itself when it takes on a wrapper, so those assignments will also announce themselves by name. Whether moving to another parent also alters Outputset_id depends on the entity class and still has to be checked; I make no claim about that identifier here and add no extra event for it.

Threading is no better and no worse in intent: the setters take no lock now, and the name field assumes one thread at a time changes an object. Two threads assigning different properties of the same instance could mix up names, but they would already be interleaving their events and writes without coordination.

Tests should record both events for each of the six properties and assert that the names match, that the old value is readable in the first, and that the order is changing then changed. Equal assignments should record nothing, while null to an empty Content should record a pair. A nested assignment from inside a handler should leave both names correct, and so should an override that assigns another property before calling the base method. Finally, a test subclass should confirm that its SendPropertyChanging override is still called once per change and that a direct call outside a setter yields an empty name.

@@ -19,10 +19,12 @@
     #region Selection State
 
     /// <summary>
-    /// One shared instance with an empty property name is reused for every PropertyChanging event,
-    /// so handlers cannot tell which property is about to change.
-    /// </summary>
-    private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new(String.Empty);
+    /// Name of the property whose change is being announced right now, or null when no announcement
+    /// is running. It has no initializer, because deserialization would not run one, and no
+    /// DataMember attribute, because it is not part of the serialized data.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private String changingPropertyName;
 
     #endregion
 
@@ -81,11 +83,59 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Called before a property value changes.
+    /// Called before a property value changes. The event carries the name of the property that is
+    /// being announced. A call from outside an announcement raises it with an empty name.
     /// </summary>
     protected virtual void SendPropertyChanging()
     {
-        if (PropertyChanging != null) PropertyChanging(this, emptyChangingEventArgs);
+        if (PropertyChanging != null) PropertyChanging(this, new PropertyChangingEventArgs(changingPropertyName ?? String.Empty));
+    }
+
+    /// <summary>
+    /// Announces that the named property is about to change. The name reaches SendPropertyChanging
+    /// through a field, so that overrides of that method are still called for every change.
+    /// </summary>
+    /// <param name="propertyName">Name of the property.</param>
+    private void AnnounceChanging(String propertyName)
+    {
+        // A handler or an override may set another property while this announcement is running.
+        // Restoring the outer name afterwards keeps nested announcements apart.
+        String outerPropertyName = changingPropertyName;
+        changingPropertyName = propertyName;
+        try
+        {
+            SendPropertyChanging();
+        }
+        finally
+        {
+            changingPropertyName = outerPropertyName;
+        }
+    }
+
+    /// <summary>
+    /// Writes a scalar value through to the entity and raises both change events with the same
+    /// property name.
+    /// </summary>
+    /// <param name="currentValue">The value the entity holds now.</param>
+    /// <param name="newValue">The value to store.</param>
+    /// <param name="store">Writes the new value to the entity.</param>
+    /// <param name="propertyName">Name of the property, filled in from the calling setter.</param>
+    private void SetValue<T>(
+        T currentValue,
+        T newValue,
+        Action<T> store,
+        [System.Runtime.CompilerServices.CallerMemberName] String propertyName = null)
+    {
+        // Equal values skip the write and both events. For example, setting 5 when the entity
+        // already holds 5 raises nothing. Strings are compared by content, so assigning an equal
+        // string raises no events. Null and the empty string count as different values.
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(currentValue, newValue))
+        {
+            return;
+        }
+        AnnounceChanging(propertyName);
+        store(newValue);
+        SendPropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -111,14 +161,7 @@
         }
         set
         {
-            // Equal values skip the write and both events. For example, setting 5 when the entity
-            // already holds 5 raises nothing.
-            if (Entity.Output_detailedtable_id != value)
-            {
-                SendPropertyChanging();
-                Entity.Output_detailedtable_id = value;
-                SendPropertyChanged("Output_detailedtable_id");
-            }
+            SetValue(Entity.Output_detailedtable_id, value, v => Entity.Output_detailedtable_id = v);
         }
     }
 
@@ -131,12 +174,7 @@
         }
         set
         {
-            if (Entity.Outputset_id != value)
-            {
-                SendPropertyChanging();
-                Entity.Outputset_id = value;
-                SendPropertyChanged("Outputset_id");
-            }
+            SetValue(Entity.Outputset_id, value, v => Entity.Outputset_id = v);
         }
     }
 
@@ -149,14 +187,7 @@
         }
         set
         {
-            // String inequality compares content, so assigning an equal string raises no events.
-            // Null and the empty string count as different values.
-            if (Entity.Content != value)
-            {
-                SendPropertyChanging();
-                Entity.Content = value;
-                SendPropertyChanged("Content");
-            }
+            SetValue(Entity.Content, value, v => Entity.Content = v);
         }
     }
 
@@ -169,12 +200,7 @@
         }
         set
         {
-            if (Entity.Tableid != value)
-            {
-                SendPropertyChanging();
-                Entity.Tableid = value;
-                SendPropertyChanged("Tableid");
-            }
+            SetValue(Entity.Tableid, value, v => Entity.Tableid = v);
         }
     }
 
@@ -187,12 +213,7 @@
         }
         set
         {
-            if (Entity.Groupid != value)
-            {
-                SendPropertyChanging();
-                Entity.Groupid = value;
-                SendPropertyChanged("Groupid");
-            }
+            SetValue(Entity.Groupid, value, v => Entity.Groupid = v);
         }
     }
 
@@ -211,7 +232,7 @@
             // Reassigning the same parent instance does nothing and raises no events.
             if (!ReferenceEquals(_Outputset, value))
             {
-                SendPropertyChanging();
+                AnnounceChanging("Outputset");
                 Outputset previousValue = _Outputset;
                 // Detaching from the old parent clears the entity link and removes the entity from
                 // the old parent entity's collection. It then clears the wrapper field and removes
